ToCGPath spells out every coordinate read by hand. Each drawing operator repeats the same narrowing and index step for x and again for y, the curve operators copy their end point into the tracked position in separate statements, and every case repeats a byte cast. One slip in that repetition would shift all later coordinates in the path without any error. Please simplify the method so that each operator shows only which points it takes and how it uses them. The resulting paths, the number of values each operator consumes, and the treatment of unknown operators must stay exactly as they are.

ToCGPath walks two arrays together: an operator decides how many values to take from Points, and pointsSelector remembers how far it has got. Nothing marks where one operator's values end, so the whole conversion depends on each case advancing the selector by the right amount. That makes the reading code the sensitive part of the method, and at the moment it is also the most repetitive part.

The same expression, a float cast around graphicPath.Points with pointsSelector++ as the index, stands once for every single coordinate. MoveTo and Line have two of them each, Curve has six, CurveP2 and CurveP1 have four each, which makes eighteen in all. They differ only in the local that receives the value. When I check the method I have to count these statements and match x1, y1, x2, y2, x3 and y3 by eye.

The failure mode is what makes this worth tidying. If somebody doubles one read, the compiler is content and the operator in question draws slightly wrong, but every operator after it also takes its x from a y slot. The result is a garbled shape with no exception, unless the selector happens to run off the end of the array.

There is a second piece of repetition in the curve cases. Each one reads its end point into x3 and y3, passes them to AddCurveToPoint, and then copies them into currentX and currentY. That copy matters only because CurveP2 uses the current position as its first control point, so a curve case that forgot it would look fine until a CurveP2 followed it.

The values are really points, and CoreGraphics already has a type for that. I want a small private ReadPoint that takes the path and the selector by reference, reads x and then y with the same float cast, and returns a CGPoint. The method then holds a currentPoint and two control points instead of eight loose floats, and MoveToPoint, AddLineToPoint and AddCurveToPoint all have overloads that accept CGPoint.

Passing the selector by ref is deliberate. A helper that took an index and left the caller to add two would only move the repetition from the read to the increment. With ref, reading a point and stepping past it are one action, and an operator's consumption equals its number of ReadPoint calls: one for MoveTo and Line, three for Curve, two for each short curve form.

I considered nesting the calls straight into AddCurveToPoint's argument list. C# evaluates arguments left to right, so it would be correct, but it would hide an ordering dependency inside a call, and the end point still has to be kept for the next operator. Named assignments followed by the drawing call read better and leave the order obvious.

CurveP2 is the one place where order needs care. Its first control point is the position before the curve, while its last read replaces that position. So I copy currentPoint into control1 first, then read control2, then read the new currentPoint. CGPoint is a struct, so control1 holds its own copy and is not disturbed by the later assignment. CurveP1 has no such trap: it reads control1 and then currentPoint, and passes currentPoint twice, as x3 and y3 are passed twice now.

To check this I follow a path with PointsStart 0, a MoveTo with 1,2, a CurveP2 with 5,5,10,0 and a CurveP1 with 12,4,20,0. Today the MoveTo sets currentX and currentY to 1 and 2. The CurveP2 draws with controls (1,2) and (5,5) and end (10,0), then copies 10 and 0 into the current position. The CurveP1 draws with controls (12,4) and (20,0) and end (20,0), leaving the selector at 10. With points, control1 takes (1,2), control2 becomes (5,5) and currentPoint becomes (10,0); the next operator gives (12,4), (20,0), (20,0), again with the selector at 10.

The float cast has to survive. Points probably holds doubles, since every read casts explicitly, and CGPoint could take a double directly. On a 64-bit device that would keep more digits than the current code does. A stored 0.1 is narrowed today to roughly 0.10000000149, and I want exactly that number to reach the path, so ReadPoint narrows into float locals before it builds the point.

The case labels carry their own noise: each casts a PathOperatorTypes member to byte. Casting the operator once in the switch says the same thing and leaves the labels as plain names. PathOperatorTypes is almost certainly an enum, given how it is cast, though that is worth confirming when it builds. Its members must already fit in a byte, because the constant casts would not compile otherwise, so no label can start or stop matching.

An operator value that matches no label still falls through the switch, reads nothing and draws nothing, because I am not introducing a default case. Close also stays as it is: it calls CloseSubpath and leaves the tracked position alone, which the comment above the locals states. Whether a CurveP2 straight after a Close should start from the subpath's first point is a question of behaviour, and I do not want to settle it inside a tidy-up.

The summary on the method counts raw values, 2, 6 and 4, which is still arithmetically right but no longer matches how the cases read. I reword it to count points and to say that each is an x followed by a y, so a reader can compare the sentence directly with the ReadPoint calls. The starting position stays (0,0), so the comment about it remains true.

A test should pin the consumption and the carried position together. A path that uses MoveTo, Line, Curve, CurveP2, CurveP1 and Close in sequence, with distinct coordinates throughout and non-zero OperatorsStart and PointsStart, would expose any misaligned read in its final elements. I would add a CurveP2 directly after each of the other drawing operators, to check the first control point, and one unknown operator in the middle, to check that the values after it are still taken from the right place.

@@ -25,85 +25,80 @@
 
         /// <summary>
         /// Operators and Points are shared arrays; this path's slice begins at OperatorsStart and
-        /// PointsStart. pointsSelector advances only as operators consume values: MoveTo and Line
-        /// take 2, Curve takes 6, CurveP2 and CurveP1 take 4, and Close takes none. An operator
-        /// byte that matches no case reads no points.
+        /// PointsStart. pointsSelector advances only as operators consume points, each stored as an
+        /// x value followed by a y value: MoveTo and Line take one point, Curve takes three,
+        /// CurveP2 and CurveP1 take two, and Close takes none. An operator byte that matches no
+        /// case reads no points.
         /// </summary>
         internal static CGPath ToCGPath(GraphicPath graphicPath)
         {
             CGPath path = new CGPath();
             // The last end point is kept because CurveP2 uses it as its first control point; it
             // starts at (0,0), and Close leaves it unchanged.
-            float currentX = 0;
-            float currentY = 0;
-            float x1, y1, x2, y2, x3, y3;
+            CGPoint currentPoint = new CGPoint(0f, 0f);
+            CGPoint control1, control2;
 
             int pointsSelector = graphicPath.PointsStart;
             for (int operatorsSelector = graphicPath.OperatorsStart;
                  operatorsSelector < graphicPath.OperatorsStart + graphicPath.OperatorsCount;
                  operatorsSelector++)
             {
-                switch (graphicPath.Operators[operatorsSelector])
+                switch ((GraphicPath.PathOperatorTypes)graphicPath.Operators[operatorsSelector])
                 {
-                    case (byte)GraphicPath.PathOperatorTypes.MoveTo:
-                        currentX = (float)graphicPath.Points[pointsSelector++];
-                        currentY = (float)graphicPath.Points[pointsSelector++];
-                        path.MoveToPoint(currentX, currentY);
-                        break;
-
-                    case (byte)GraphicPath.PathOperatorTypes.Line:
-                        currentX = (float)graphicPath.Points[pointsSelector++];
-                        currentY = (float)graphicPath.Points[pointsSelector++];
-                        path.AddLineToPoint(currentX, currentY);
-                        break;
-
-                    case (byte)GraphicPath.PathOperatorTypes.Curve:
-                        x1 = (float)graphicPath.Points[pointsSelector++];
-                        y1 = (float)graphicPath.Points[pointsSelector++];
-                        x2 = (float)graphicPath.Points[pointsSelector++];
-                        y2 = (float)graphicPath.Points[pointsSelector++];
-                        x3 = (float)graphicPath.Points[pointsSelector++];
-                        y3 = (float)graphicPath.Points[pointsSelector++];
-                        path.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-
-                        currentX = x3;
-                        currentY = y3;
+                    case GraphicPath.PathOperatorTypes.MoveTo:
+                        currentPoint = ReadPoint(graphicPath, ref pointsSelector);
+                        path.MoveToPoint(currentPoint);
+                        break;
+
+                    case GraphicPath.PathOperatorTypes.Line:
+                        currentPoint = ReadPoint(graphicPath, ref pointsSelector);
+                        path.AddLineToPoint(currentPoint);
+                        break;
+
+                    case GraphicPath.PathOperatorTypes.Curve:
+                        control1 = ReadPoint(graphicPath, ref pointsSelector);
+                        control2 = ReadPoint(graphicPath, ref pointsSelector);
+                        currentPoint = ReadPoint(graphicPath, ref pointsSelector);
+                        path.AddCurveToPoint(control1, control2, currentPoint);
                         break;
 
                     // Only the second control point and the end point are stored; the current
                     // point serves as the first control point. With the current point at (0,0) and
                     // values 5,5,10,0, the curve has controls (0,0) and (5,5) and ends at (10,0).
-                    case (byte)GraphicPath.PathOperatorTypes.CurveP2:
-                        x2 = (float)graphicPath.Points[pointsSelector++];
-                        y2 = (float)graphicPath.Points[pointsSelector++];
-                        x3 = (float)graphicPath.Points[pointsSelector++];
-                        y3 = (float)graphicPath.Points[pointsSelector++];
-                        path.AddCurveToPoint(currentX, currentY, x2, y2, x3, y3);
-
-                        currentX = x3;
-                        currentY = y3;
+                    case GraphicPath.PathOperatorTypes.CurveP2:
+                        control1 = currentPoint;
+                        control2 = ReadPoint(graphicPath, ref pointsSelector);
+                        currentPoint = ReadPoint(graphicPath, ref pointsSelector);
+                        path.AddCurveToPoint(control1, control2, currentPoint);
                         break;
 
                     // Only the first control point and the end point are stored; the end point is
                     // reused as the second control point.
-                    case (byte)GraphicPath.PathOperatorTypes.CurveP1:
-                        x1 = (float)graphicPath.Points[pointsSelector++];
-                        y1 = (float)graphicPath.Points[pointsSelector++];
-                        x3 = (float)graphicPath.Points[pointsSelector++];
-                        y3 = (float)graphicPath.Points[pointsSelector++];
-                        path.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-
-                        currentX = x3;
-                        currentY = y3;
-                        break;
-
-                    case (byte)GraphicPath.PathOperatorTypes.Close:
+                    case GraphicPath.PathOperatorTypes.CurveP1:
+                        control1 = ReadPoint(graphicPath, ref pointsSelector);
+                        currentPoint = ReadPoint(graphicPath, ref pointsSelector);
+                        path.AddCurveToPoint(control1, currentPoint, currentPoint);
+                        break;
+
+                    case GraphicPath.PathOperatorTypes.Close:
                         path.CloseSubpath();
                         break;
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads the x and y values at pointsSelector, in that order, and leaves the selector just
+        /// past them. Both values are narrowed to float before the point is built, so the path
+        /// gets single-precision coordinates even where nfloat is 64 bits wide.
+        /// </summary>
+        private static CGPoint ReadPoint(GraphicPath graphicPath, ref int pointsSelector)
+        {
+            float x = (float)graphicPath.Points[pointsSelector++];
+            float y = (float)graphicPath.Points[pointsSelector++];
+            return new CGPoint(x, y);
         }
 
         /// <summary>
